The hole config window writes the par and the hole name into the editor controller from several handlers, each repeating the same steps. The Prev and Next buttons and the par slider each assign the par and then refresh the view. The conversion between slider position and par is written out twice, in two slightly different forms. The name is pushed into the label and the controller separately in three places. Any future change to how the par or name is stored has to be repeated at every spot. Each value should have one write path. Behaviour must stay exactly as it is.

The par can change in three ways. OnPrevPar decrements editorController.holePar and OnNextPar increments it, and both then call UpdatePar(true). OnSliderParChanged computes a par from the slider position, stores it and calls UpdatePar(false). So "store the par, then refresh" is written three times. Only the source of the new value and the updateSlider flag differ. UpdatePar itself optionally pushes the par onto the slider, formats the label and enables or disables the two buttons.

The slider mapping is also split. In one direction it is Mathf.RoundToInt(sliderPar.sliderValue * (sliderPar.numberOfSteps - 1f)). In the other it is (1f / (sliderPar.numberOfSteps - 1)) * editorController.holePar. One uses a float literal and the other an integer subtraction. Both are correct, but nothing ties them together, so anyone changing the step logic has to find and match both. I want each direction to live in its own small method next to the other, SliderValueToPar and ParToSliderValue. I will keep each expression exactly as it is written today, so the float results do not move by even a rounding step.

For the par I add SetPar(int par, bool updateSlider), which assigns editorController.holePar and calls UpdatePar. The buttons become SetPar(editorController.holePar - 1, true) and SetPar(editorController.holePar + 1, true). On an int, subtracting or adding one is the same as the decrement and increment they replace. The slider handler becomes SetPar(SliderValueToPar(sliderPar.sliderValue), false). It keeps reading sliderPar.sliderValue rather than the delegate's value argument, as it does now. That way the refactor makes no assumption about whether the two always agree.

I considered folding the body of UpdatePar into SetPar and dropping UpdatePar. That fails because OnNavigatedTo calls UpdatePar(true) to push the stored par onto the slider without changing it. Its comment depends on numberOfSteps being set first. So UpdatePar stays as the refresh routine and SetPar sits on top of it as the write-and-refresh routine. Routing OnNavigatedTo through SetPar(editorController.holePar, true) would work, but it only adds a self-assignment, so I leave that line alone.

The name has the same shape. Update copies keyboard.text into labelName.text and then copies labelName.text into editorController.holeName. OnNavigatedTo sets the label from the controller. OnNavigatedFrom writes the label back into the controller. I introduce SetName(string name), which sets labelName.text and then assigns editorController.holeName from labelName.text. It copies from the label rather than from the argument, just as Update does today. If the label ever normalises what it is given, the controller still gets what is on screen.

With SetName in place, Update reduces to a single SetName(keyboard.text) under the unchanged keyboard != null && keyboard.active check. OnNavigatedTo becomes SetName(editorController.holeName). That also writes holeName back to itself from the label, which today only happens on leave; this is harmless. OnNavigatedFrom becomes SetName(labelName.text). That sets the label to its own text and then stores it, the same visible result as before. Its comment about keeping the stored name equal to what was last shown stays true.

OpenTouchScreenKeyboard, OnNameClicked, HasPrevPar and HasNextPar are untouched. The bounds come out exactly as before. HasPrevPar still tests holePar > 0. HasNextPar still tests against GameManager.courses.Length - 1, while the slider still has numberOfSteps = 10. Those two limits may disagree, but reconciling them would change behaviour and is a separate question. This refactor leaves them as they are. Another window navigates here by WindowEditorConfig.Tag, and the class is listed as an editor window type elsewhere. Neither the tag nor any public member changes, so callers are unaffected.

Example with holePar at 3 and ten steps. Pressing Next today stores 4 and sets sliderValue to (1f / 9) * 4, about 0.444, with the label "04". After the refactor, SetPar(4, true) stores 4, ParToSliderValue(4) evaluates the identical expression to about 0.444, and the label reads "04". Dragging the slider to 0.333 today gives RoundToInt(0.333 * 9), so RoundToInt(2.997) = 3, with the label "03" and the slider not rewritten. SliderValueToPar(0.333) runs the same arithmetic to give 3, and SetPar(3, false) again skips the slider.

The comment that sat inside OnSliderParChanged described both the conversion and why the slider is not rewritten. I split it. The worked "0.333 × 9 ≈ 3" example moves onto SliderValueToPar, and the note about not rewriting the slider stays in the handler, so both comments still match their code.

A test would check the following:
- Prev, Next and slider changes all leave holePar, labelPar.text and sliderPar.sliderValue the same as before.
- At par 0, Prev is disabled.
- At courses.Length - 1, Next is disabled.
- Typing on the keyboard updates labelName.text and editorController.holeName to the same string every frame while the keyboard is active.
- Navigating to and away from the window leaves the stored name equal to the label.

@@ -43,7 +43,7 @@
 		// the slider position is computed from it.
 		UpdatePar(true);
 		
-		labelName.text = editorController.holeName;
+		SetName(editorController.holeName);
 	}
 
 	public override void OnNavigatedFrom()
@@ -52,7 +52,7 @@
 		AdMobManager.HideBannerAd();
 		
 		// Writing the label text back on leave keeps the stored name equal to what was last shown.
-		editorController.holeName = labelName.text;
+		SetName(labelName.text);
 		
 		windowShared.SetActive(false);
 	}
@@ -60,10 +60,7 @@
 	private void Update()
 	{
         if (keyboard != null && keyboard.active)
-        {
-            labelName.text = keyboard.text;
-            editorController.holeName = labelName.text;
-        }
+            SetName(keyboard.text);
     }
 	
 	private void OnEnable()
@@ -94,33 +91,53 @@
 
 	private void OnPrevPar()
 	{
-		editorController.holePar--;
-		UpdatePar(true);
+		SetPar(editorController.holePar - 1, true);
 	}
 
 	private void OnNextPar()
 	{
-		editorController.holePar++;
-		UpdatePar(true);
+		SetPar(editorController.holePar + 1, true);
 	}
 
 	private void OnSliderParChanged(float value)
 	{
+		// The slider is not rewritten here, since the change came from it.
+		SetPar(SliderValueToPar(sliderPar.sliderValue), false);
+	}
+
+	private void SetPar(int par, bool updateSlider)
+	{
+		editorController.holePar = par;
+		UpdatePar(updateSlider);
+	}
+
+	private int SliderValueToPar(float value)
+	{
 		// This converts the slider position back to a step: with 10 steps, a value of 0.333 gives
-		// 0.333 × 9 ≈ 3. The slider is not rewritten here, since the change came from it.
-		editorController.holePar = Mathf.RoundToInt(sliderPar.sliderValue * (sliderPar.numberOfSteps - 1f));
-		UpdatePar(false);
+		// 0.333 × 9 ≈ 3.
+		return Mathf.RoundToInt(value * (sliderPar.numberOfSteps - 1f));
+	}
+
+	private float ParToSliderValue(int par)
+	{
+		return (1f / (sliderPar.numberOfSteps - 1)) * par;
 	}
 
 	private void UpdatePar(bool updateSlider)
 	{
 		if (updateSlider)
-			sliderPar.sliderValue = (1f / (sliderPar.numberOfSteps - 1)) * editorController.holePar;
+			sliderPar.sliderValue = ParToSliderValue(editorController.holePar);
 
 		// The par is zero-padded to two digits, so 3 shows as "03".
 		labelPar.text = editorController.holePar.ToString("D2");
 		buttonPrevPar.isEnabled = HasPrevPar();
 		buttonNextPar.isEnabled = HasNextPar();
+	}
+
+	private void SetName(string name)
+	{
+		labelName.text = name;
+		editorController.holeName = labelName.text;
 	}
 
 	public void OnNameClicked()
